Keyed doors fail without a word, and one failure costs the player. The key is consumed before the door's unlock is recorded, so when GameState refuses that record the key is gone, the door stays shut and nothing says why.

A refused unlock should leave the key with the player, skip the unlock sound and be reported. A door should also report a locked-door decoration that is missing or empty, and a blink that ends with no keyed-door data to open with. Each report should identify the door. Doors that work today should open as before.

The worst of these failures comes from ordering. The header comment states the present sequence: TriggerEvent checks and may consume the key, then OpenDoor records the unlock. OpenDoor sets _open to true, calls RegisterUnlockedDoor, and does all its remaining work inside that condition. When the call returns false, the method falls through and ends. By then the key has been charged.

Take a door with consumesKey true, keyItemID 7 and stateIndex 3, a player holding one such key, and a GameState that returns false for index 3. Today the unlock sound plays, the key is spent, _open becomes true and no linked block changes. The player hears success and sees a closed door. Since contacts are ignored once _open is true, touching it again does nothing. Nothing in OpenDoor reports any of this.

With the new order, the same contact sets _open, asks GameState to record index 3, gets false, writes a warning and returns. The consumesKey branch is never reached, so the player still holds one key and hears no sound. The warning reads "GameState refused to record the unlock for state index 3. The door stays locked and key item 7 is not spent.", prefixed with the name of the door's GameObject. That gives a level author the two numbers needed to find the mistake.

I don't know from here why GameState refuses. Two doors sharing one state index is probably the usual cause, with the second registration turned down as a repeat, but that has to be checked in GameState. The message therefore says only that the record was refused and gives the index. A guessed reason would mislead whenever the guess is wrong.

One alternative is to leave the key spending where it is and hand the key back on refusal. That needs a way to undo both the inventory removal and the consumed-item record that the comment mentions, and the sound would already have played. Another is to have OpenDoor return a result and charge the key afterwards. That puts the charge after SetDoorOpen, which can force interactions on the linked blocks straight away, so a block could react while the key still counts as held. Recording first, charging second and opening third avoids both problems.

This moves the registration out of OpenDoor and into TriggerEvent. OpenDoor then has one job, choosing between opening at once and blinking first, and its body no longer sits inside a condition. The decoration checks and the blink values keep their meaning: _flickerTotalTime still starts at 1f and _flickerTime at 0f. The comment above OpenDoor describes the registration, so it has to change, as do the header comment and the one on _open.

For a successful unlock, the one difference is that GameState hears about the unlocked door before it hears about the consumed item. Those two records are probably independent of each other, but I want to confirm that neither call saves or broadcasts something that depends on the other. The player should notice nothing.

I keep _open true after a refusal, as the present code deliberately does. Resetting it would let every new contact try again and write the same warning, and a refusal probably won't change within one run of the level. The cost is that the door stays inert until Start runs again. That is no worse than today, and the key is no longer lost with it.

The second silent case is at the end of the blink. When _flickerTotalTime falls to zero or below, Update calls SetDoorOpen only if TryGetTriggerData succeeds, and otherwise does nothing. The blink is only started with keyed-door data in hand, so losing it within that second means the block was changed underneath the door. The unlock is already recorded while the linked blocks are still locked. I considered keeping the trigger data from the start of the blink and opening with it, but the data may be missing because the attached entity itself has changed, and the open path casts that entity. Reporting is the safer answer.

I don't want the warning inside TryGetTriggerData itself. It returns a plain false for a block that has some other trigger data, and that may well be an ordinary situation for this component. A warning there would probably fire for healthy blocks and bury the useful ones. The blink case is different because data was present a moment earlier.

The third case is the locked overlay. The closed branch joins two questions in one condition: whether internalId is above 0, and whether the lookup has that id. An id of 0 means no decoration was chosen, while an id of 42 that is absent from the lookup is broken content, yet both leave the overlay alone in silence. Splitting the condition keeps 0 quiet and makes 42 warn with "Decoration id 42 is not in the decoration lookup. The locked door keeps whatever overlay it had." An id that is present with a null entry still passes null to SetOverlay, and now gets its own message. When such a door is unlocked it opens at once, as it does now, and I don't repeat the report in OpenDoor because the locked state has already given it.

All three reports go through one small private method, so every message begins with the GameObject's name and passes the component as context, which lets the editor console select the right door. I use Debug.LogWarning and not LogError or an exception. The game can carry on in each case, and an exception thrown out of a contact handler or Update would add a new failure to the old one. Unity's test runner also fails a test on an unexpected error log but not on a warning, so existing runtime tests aren't disturbed.

GameplayScene in the runtime tests builds a TriggerKeyedDoor with a player inventory and an attached terrain. Nothing about that setup has to change, since no serialized field is renamed or added. It is also a natural base for new cases: the terrain's active state shows whether the door opened, and the inventory shows whether the key was charged.

The test that matters most arranges a refused registration for a consuming door, then checks that the key count is unchanged, that the terrain is still active and that a single warning carries the state index, even after a second contact. Its partner uses an accepted registration and checks that exactly one key goes and the terrain is hidden. For decorations, I would start a locked door with internalId 0 and expect no warning, then one with an id absent from the lookup and expect a warning naming that id. The blink case can be pinned by removing the trigger data partway through the second and expecting its message once.

@@ -2,8 +2,9 @@
  * Lets the player open a door block by touching it while holding the key item its trigger data
  * names, and switches the blocks linked to the door between a locked state and a live state. Start
  * restores the door from GameState's record of unlocked doors. Each player contact records itself
- * in a cache and runs TriggerEvent. TriggerEvent checks and may consume the key, then OpenDoor
- * records the unlock. When the door has a decoration overlay, Update blinks that overlay for one
+ * in a cache and runs TriggerEvent. TriggerEvent checks the key, records the unlock and only then
+ * may consume the key; a refused unlock is reported and costs nothing. OpenDoor then opens the
+ * door. When the door has a decoration overlay, Update blinks that overlay for one
  * second before SetDoorOpen applies the open state. The cached contact lets a player already
  * touching the door interact with the newly enabled blocks at once.
  */
@@ -54,8 +55,8 @@
         private ActionEntity _attachedStaticActionBlock = null;
 
         /// <summary>
-        /// Tracks whether SetDoorOpen last applied the open state; TriggerEvent ignores contacts
-        /// once it is true.
+        /// True once SetDoorOpen applies the open state, and already from the moment TriggerEvent
+        /// tries to record the unlock; TriggerEvent ignores contacts once it is true.
         /// </summary>
         private bool _open = false;
 
@@ -150,6 +151,15 @@
             return trigger != null;
         }
 
+        /// <summary>
+        /// Writes a warning that names this door's GameObject, so a broken door can be traced to
+        /// its block. It is a warning and not an error because the game can carry on.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning("Keyed door '" + gameObject.name + "': " + problem, this);
+        }
+
         private void TriggerKeyedDoor_HandleTriggerEnter(Collider2D col2d)
         {
             // The cache and flag are set for any collider that passes the base check, but only a
@@ -200,6 +210,20 @@
                 TryGetTriggerData(out trigger) &&
                 _playerInventory.CheckInventory(trigger.Params.keyItemID) > 0)
             {
+                // Set before the GameState call, so a refused registration is reported once and
+                // blocks further attempts until Start runs again.
+                _open = true;
+
+                // The unlock is recorded before the key is charged, so a door that cannot open
+                // never costs the player a key.
+                if (!GameState.Instance.RegisterUnlockedDoor(trigger.Params.stateIndex))
+                {
+                    ReportProblem(
+                        "GameState refused to record the unlock for state index " + trigger.Params.stateIndex +
+                        ". The door stays locked and key item " + trigger.Params.keyItemID + " is not spent.");
+                    return;
+                }
+
                 // The unlock sound plays only when a key is spent. GameState also records the
                 // spent key.
                 if (trigger.Params.consumesKey)
@@ -223,7 +247,16 @@
                 {
                     KeyedDoorTriggerData trigger;
                     if (TryGetTriggerData(out trigger))
+                    {
                         SetDoorOpen(trigger, true);
+                    }
+                    else
+                    {
+                        // The data was there when the blink began, so the block has changed since.
+                        ReportProblem(
+                            "The blink ended but the block no longer carries keyed door data. " +
+                            "The unlock is recorded, but the linked blocks stay locked.");
+                    }
                 }
                 else
                 {
@@ -249,43 +282,38 @@
         }
 
         /// <summary>
-        /// _open is set before the GameState call, so a refused registration still blocks further
-        /// attempts for this door's lifetime without changing any linked block.
+        /// Opens the door once TriggerEvent has recorded the unlock. A door with a usable
+        /// decoration blinks first; every other door opens at once.
         /// </summary>
         private void OpenDoor(KeyedDoorTriggerData trigger)
         {
-            _open = true;
-
-            if (GameState.Instance.RegisterUnlockedDoor(trigger.Params.stateIndex))
-            {
-                bool needsToFlickerOverlay = false;
-
-                // A decoration id of 0 or below, an id missing from the lookup, or a null entry
-                // all open the door at once. Only a present, non-null decoration starts the blink.
-                if (trigger.Params.internalId > 0)
-                {
-                    if (GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup.Assets.ContainsKey(trigger.Params.internalId))
-                    {
-                        needsToFlickerOverlay =
-                            GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup[trigger.Params.internalId] != null;
-
-                        if (!needsToFlickerOverlay) SetDoorOpen(trigger, true);
-                    }
-                    else
-                    {
-                        SetDoorOpen(trigger, true);
-                    }
-                }
-                else SetDoorOpen(trigger, true);
-
-                if(needsToFlickerOverlay)
-                {
-                    // Starting with _flickerTime at 0 makes the first Update toggle right away.
-                    // The overlay starts visible, so that first toggle hides it, and the overlay
-                    // blinks every 0.05 s for 1 s.
-                    _flickerTotalTime = 1f;
-                    _flickerTime = 0f;
-                }
+            bool needsToFlickerOverlay = false;
+
+            // A decoration id of 0 or below, an id missing from the lookup, or a null entry
+            // all open the door at once. Only a present, non-null decoration starts the blink.
+            if (trigger.Params.internalId > 0)
+            {
+                if (GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup.Assets.ContainsKey(trigger.Params.internalId))
+                {
+                    needsToFlickerOverlay =
+                        GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup[trigger.Params.internalId] != null;
+
+                    if (!needsToFlickerOverlay) SetDoorOpen(trigger, true);
+                }
+                else
+                {
+                    SetDoorOpen(trigger, true);
+                }
+            }
+            else SetDoorOpen(trigger, true);
+
+            if(needsToFlickerOverlay)
+            {
+                // Starting with _flickerTime at 0 makes the first Update toggle right away.
+                // The overlay starts visible, so that first toggle hides it, and the overlay
+                // blinks every 0.05 s for 1 s.
+                _flickerTotalTime = 1f;
+                _flickerTime = 0f;
             }
         }
 
@@ -362,12 +390,28 @@
             {
                 Asset asset;
 
-                // The closed overlay is the decoration whose id is trigger.Params.internalId; with
-                // no match, the overlay is left as it was.
-                if (trigger.Params.internalId > 0 &&
-                    GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup.Assets.TryGetValue(trigger.Params.internalId, out asset))
-                {
-                    ((IBlockEntity)attachedEntity).Data.SetOverlay(asset);
+                // The closed overlay is the decoration whose id is trigger.Params.internalId. An id
+                // of 0 or below means no decoration was chosen; an id with no match leaves the
+                // overlay as it was and is reported, as is an empty entry.
+                if (trigger.Params.internalId > 0)
+                {
+                    if (GameState.Instance.CurrentMetaData.asset.AssetData.DecorationLookup.Assets.TryGetValue(trigger.Params.internalId, out asset))
+                    {
+                        ((IBlockEntity)attachedEntity).Data.SetOverlay(asset);
+
+                        if (asset == null)
+                        {
+                            ReportProblem(
+                                "Decoration id " + trigger.Params.internalId +
+                                " has an empty entry in the decoration lookup. The locked door shows no overlay.");
+                        }
+                    }
+                    else
+                    {
+                        ReportProblem(
+                            "Decoration id " + trigger.Params.internalId +
+                            " is not in the decoration lookup. The locked door keeps whatever overlay it had.");
+                    }
                 }
 
                 if (_attachedTerrain) _attachedTerrain.gameObject.SetActive(true);
